Settings profiles can only live in the program's own Settings folder, so moving a tuned profile to another machine means copying XML files around by hand. A hand-copied file with the same name as an existing profile silently replaces it. A damaged file still shows up in the profile list and only fails when someone tries to load it. We want a supported way to bring a profile file in from anywhere and to write a saved profile out to any path. Imports must never overwrite an existing profile or let an unreadable file into the list.

Today SettingsStorage ties every profile to one folder. GetSettingsFile joins the settings directory, the profile name and ".xml". LoadSettings, SaveSettings and DeleteSettings all go through that path, and GetSettingsNames lists whatever "*.xml" files sit in the folder. Nothing in the class deals with a file outside that folder. A profile can only leave or enter the program through the file system, behind the storage's back.

Doing it by hand has two problems, and both follow from the present code. First, the name of a profile is just its file name, so dropping a Studio.xml into the folder replaces an existing Studio profile without warning. Second, GetSettingsNames does not look inside the files. A malformed or foreign XML file is listed like any other. It only fails when LoadSettings calls Deserialize on it and gets an exception. The comment there already notes that Settings then keeps its previous object.

I want two operations on the storage. Import takes a path anywhere on disk and stores the file as a profile, returning the name it ended up under. Export takes a profile name and a target path and writes a copy there. Both belong in this class because it is the only place that knows where profiles live and how they are named. If view models did their own File.Copy into the settings directory, they would have to rebuild that path themselves.

Import must not let a broken file into the folder, so it reads the file through the same serializer before copying anything. I move the read into a small private helper, ReadSettingsFile, that opens a StreamReader and returns the deserialized Settings. LoadSettings then assigns Settings = ReadSettingsFile(file) inside its File.Exists branch. Its behaviour is unchanged: Deserialize still throws before the assignment, and the comment above it stays true. Import calls the same helper and ignores the result. If the file is malformed or has another root element, the serializer throws InvalidOperationException, and nothing reaches the settings folder.

I considered writing the deserialized object back out with the serializer instead of copying the file. That would normalise the XML, but it would also silently drop anything this version's Settings type does not know about. A plain File.Copy keeps the file exactly as the sender wrote it. Since the validation read has already shown that it loads, I copy.

The imported name comes from Path.GetFileNameWithoutExtension of the source path, so both "Studio.xml" and "Studio.settings" become "Studio". If the file is called just ".xml", the name would be empty. That would put a file named ".xml" in the folder and an empty entry in GetSettingsNames. In that case I fall back to a constant name, "Imported".

To avoid overwriting, a second helper, GetFreeSettingsName, starts from the base name. It appends " (2)", " (3)" and so on while GetSettingsFile of the candidate already exists. Because the chosen name is free, File.Copy can run without its overwrite flag. If another process creates the file in the meantime, File.Copy throws IOException rather than clobbering it, which is the right failure.

Here is an example. The folder holds Studio.xml and the user imports C:\Transfer\Studio.xml. Today there is no import. Copying by hand replaces the local Studio profile, and GetSettingsNames still returns just "Studio". With the new method, ImportSettings returns "Studio (2)", the folder holds both files, and GetSettingsNames yields "Studio" then "Studio (2)". Importing the same file again returns "Studio (3)". A file that fails to deserialize throws from ImportSettings, and GetSettingsNames returns the same names as before.

Import deliberately leaves Settings untouched and raises no SettingsChanged. Bringing in a profile is not the same as switching to it. The caller gets the stored name back and can pass it to LoadSettings if the user wants it active. That call then raises the event in the usual way. Keeping import quiet also means handlers that react to SettingsChanged do not fire for a profile nobody chose.

Export copies GetSettingsFile(settingsName) to the target with overwrite set to true, because the user has picked the destination, typically through a save dialog that has already asked about replacing. It exports what was last saved under that name, not the in-memory Settings with unsaved edits. That keeps export symmetric with import, which deals only in saved files.

LoadSettings treats a name without a file as the defaults. For export I do not copy that rule: a missing profile lets File.Copy throw FileNotFoundException. Quietly writing the defaults out under a name that does not exist would hand the user a file that looks like their profile but is not.

Both new methods log through Log.Write in the same form as the existing ones, "Settings imported: " and "Settings exported: " followed by the profile name. The file header and the class summary describe the storage as bound to the Settings folder, so I extend both to say that profiles can also be copied in from, and out to, other paths. That way the comments stay accurate.

Nothing existing changes for callers. The constructor, the Settings property, the event, and the load, save, delete and list methods keep their signatures and results. The flow that saves "Studio", resets to defaults and expects 0.3 for Speed, lists { "Studio" }, reloads 36 horizontal frames and then deletes behaves exactly as before. ISettingsStorage probably needs the two new members as well before view models that only hold the interface can reach them, and that still has to be checked. This class is bound to it as a singleton, so adding them there should be enough.

A test should pin down the main cases. Importing a file whose name is already taken returns the " (2)" name and leaves the original file's contents intact. A malformed file throws and leaves GetSettingsNames unchanged. An export followed by an import round-trips a value such as 36 horizontal frames through LoadSettings. ImportSettings raises no SettingsChanged. ExportSettings for a name without a file throws FileNotFoundException.

@@ -4,7 +4,9 @@
  * folder, creates the folder and starts with the defaults. LoadSettings and LoadDefaultSettings
  * replace the whole Settings object rather than editing it, then raise SettingsChanged so
  * listeners fetch the new instance. SaveSettings writes whatever the current object holds,
- * including any changes callers made to its sub-objects since the last load.
+ * including any changes callers made to its sub-objects since the last load. ImportSettings and
+ * ExportSettings copy profile files in from, and out to, any other path so profiles can be moved
+ * between machines; an import never overwrites an existing profile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     /// <summary>
     /// Keeps each settings profile as an XML file named after it in the Settings folder of the
     /// working directory, e.g. Documents\Jaldalix 3D Maker\Settings\UserSettings.xml. Settings always
-    /// holds a complete set of values: the defaults until a profile is loaded.
+    /// holds a complete set of values: the defaults until a profile is loaded. Profiles can also be
+    /// imported from, or exported to, files elsewhere; imported files are checked to load before
+    /// they are stored, so the folder only ever receives readable profiles.
     /// </summary>
     public class SettingsStorage : ISettingsStorage
     {
         private const string SettingsFilesExtension = ".xml";
+        /// <summary>
+        /// Used when an imported file has no name of its own, e.g. a file called just ".xml".
+        /// </summary>
+        private const string ImportedSettingsName = "Imported";
         private readonly string _settingsDirectory;
         /// <summary>
         /// One serializer for the Settings type is built once and reused for every load and save.
@@ -57,8 +65,7 @@
             {
                 // If the XML is malformed, Deserialize throws before the assignment. Settings then
                 // keeps its previous object and no event is raised.
-                using (var reader = new StreamReader(file))
-                    Settings = (Settings) _serializer.Deserialize(reader);
+                Settings = ReadSettingsFile(file);
             }
             else
                 Settings = GetDefaultSettings();
@@ -67,6 +74,30 @@
             // This is raised only after Settings has been replaced, so handlers that read Settings
             // get the new object.
             OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies a profile file from anywhere on disk into the settings folder and returns the
+        /// name it is stored under. The name comes from the file name; if a profile of that name
+        /// already exists, " (2)", " (3)" and so on are appended, so nothing is overwritten.
+        /// The active Settings object is left as it is and no event is raised.
+        /// </summary>
+        public string ImportSettings(string filePath)
+        {
+            // Reading the file first means a malformed one throws here and never reaches the
+            // settings folder, where it would show up in GetSettingsNames but fail to load.
+            ReadSettingsFile(filePath);
+
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = ImportedSettingsName;
+            var settingsName = GetFreeSettingsName(baseName);
+
+            // The file is copied unchanged, so whatever the sender wrote is kept as it is. The
+            // name is free, so no overwrite is needed; a file created meanwhile makes this throw.
+            File.Copy(filePath, GetSettingsFile(settingsName));
+            Log.Write("Settings imported: " + settingsName, this);
+            return settingsName;
         }
 
         /// <summary>
@@ -81,6 +112,18 @@
             Log.Write("Settings saved: " + settingsName, this);
         }
 
+        /// <summary>
+        /// Writes a copy of a saved profile to the given path, overwriting any file already there.
+        /// Only what was last saved under the name is exported, not unsaved changes to Settings.
+        /// </summary>
+        public void ExportSettings(string settingsName, string filePath)
+        {
+            // A name without a file throws FileNotFoundException here instead of exporting the
+            // defaults, so the caller learns that no such profile exists.
+            File.Copy(GetSettingsFile(settingsName), filePath, true);
+            Log.Write("Settings exported: " + settingsName, this);
+        }
+
         public void DeleteSettings(string settingsName)
         {
             // File.Delete does not throw for a missing file, and the folder itself exists from the
@@ -109,6 +152,27 @@
         {
             // For example, "UserSettings" becomes UserSettings.xml inside the settings folder.
             return Path.Combine(_settingsDirectory, settingsName + SettingsFilesExtension);
+        }
+
+        /// <summary>
+        /// Throws if the file is not a readable Settings document.
+        /// </summary>
+        private Settings ReadSettingsFile(string file)
+        {
+            using (var reader = new StreamReader(file))
+                return (Settings) _serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Returns the base name if no profile uses it, otherwise the first of "name (2)",
+        /// "name (3)" and so on that is still free.
+        /// </summary>
+        private string GetFreeSettingsName(string baseName)
+        {
+            var settingsName = baseName;
+            for (var number = 2; File.Exists(GetSettingsFile(settingsName)); number++)
+                settingsName = baseName + " (" + number + ")";
+            return settingsName;
         }
 
         /// <summary>
